On a small chart the axis labels become unreadable. Both axes always draw the same number of labels, however little room the rectangle leaves, so neighbouring labels are drawn over each other. A label on an axis should appear only if it stays clear of its neighbours, with a few pixels of space between labels along the X axis. The labels that remain should be evenly spaced, and both ends of each axis should always keep theirs. Ticks and grid lines stay as they are, and a chart with enough room should look as it does today.

Both axis methods work from a fixed interval count, four for X and five for Y, and every pass of their loops ends in a `DrawString`. That means five labels along the bottom and six up the side whatever the size of the rectangle. The label is measured, but only to centre or right-align it. Nothing compares its size with the distance to the next tick.

The effect is easy to work out for X. Take a rectangle at X 10 with width 100 and labels 40 pixels wide. The ticks fall at 10, 35, 60, 85 and 110, so the labels start at -10, 15, 40, 65 and 90. The first one runs to 30 while the second starts at 15, and each later pair collides by the same 15 pixels. The text is there, but nobody can read it.

Y has the same problem in the other direction. With the rectangle at Y 100, a height of 60 and labels 20 pixels high, the rows are 12 pixels apart and the label tops are 90, 102, 114, 126, 138 and 150. Each label covers the lower 8 pixels of the one above it. `BarChart` and `Graph` both call `base.Draw`, so both kinds of chart get this, and the base class is the right place to deal with it.

One remedy is to lower the interval count until things fit. I decide against that because it moves the ticks: three intervals on X would ask `ValueToString` for one third and two thirds, fractions it is never given by this loop today, and they probably format less neatly than quarters. It would also thin out the grid, which is faint and does not suffer from being dense. Keeping every tick and grid line and leaving out only some labels means each surviving label shows the same text at the same spot as now.

Another option is a greedy pass that skips any label touching the last one drawn. It keeps slightly more labels, but the gaps become uneven, and the label at the maximum can be the one that is dropped. I prefer a regular step through the ticks. If the step divides the interval count, the labels are evenly spaced and both ends are always reached. So X can use steps of 1, 2 or 4, and Y can use 1 or 5.

The price shows on Y. Five has no divisor between 1 and itself, so the side axis goes from six labels straight to two, the top and the bottom row. I accept that. The grid lines still mark the fifths, and the range stays legible. Changing the count to six would give more choices but would alter every large chart, which is not wanted.

To choose a step I need the extent of all labels before drawing any, so the loops now collect texts and bounds, and a shared `DrawLabels` does the drawing afterwards. The labels of an axis therefore come after all of its ticks and grid lines instead of between them. That makes no visible difference: X labels sit 10 pixels below the bottom edge while the ticks are 5 high, and Y labels end 10 pixels left of the axis while the ticks reach only 5.

Storing the bounds as a `Rectangle` lets one overlap check serve both axes through `Intersects`, which ignores rectangles that merely touch. The position is cut to whole pixels with the same casts as before, and the drawing reads it back from the same rectangle, so what is tested and what is drawn cannot drift apart. Sizes are rounded up with `Math.Ceiling`, which is why `System` has to be imported.

Two words side by side need some air, so I widen the bounds by `LabelGap`, 4 pixels. For X this is the minimum space between labels, and it does mean that labels currently 1 to 3 pixels apart get thinned as well. For Y the extra width changes nothing, since those labels already share the same columns. I add no gap to the height, because the measured height of a line normally includes some leading.

With the new lines the X example goes like this. The widened labels are 44 pixels, so at step 1 the first spans -10 to 34 and hits the one at 15. At step 2 the kept labels start at -10, 40 and 90, and 34 and 84 both leave them clear, so the start, middle and end are drawn. In the Y example step 1 fails, 2 to 4 do not divide five, and the labels at 90 and 150 remain. With a width of 400 on X, the labels start 100 pixels apart, step 1 passes and all five appear where they do today.

The extreme case is a rectangle so small that even the two end labels collide. `GetLabelStep` then still returns the full interval count and both are drawn over each other. I leave it that way on purpose: dropping one would hide an end of the range, and a chart that narrow has no good answer. The step can never be zero, because the counts are 4 and 5 and the search begins at 1, so the drawing loop always advances.

The header comment and the one above the X interval count both need to say that labels depend on the available room. A test is easiest on the step choice, given sets of rectangles: 1 for well separated ones, 2 for the narrow X example, 5 for the low Y example, and 1 for Y labels that exactly touch. It should also pin that the first and last label are kept every time, and that a roomy chart draws all its labels at unchanged positions.

@@ -1,9 +1,11 @@
 /*
  * Maps data points into DestinationRectangle using the Min and Max of the two axes. It draws gray
  * axis lines with ticks, faint grid lines and white labels. Screen Y is flipped so larger values
- * sit higher. Font, both axes and the rectangle must be set before TranslatePoint or Draw is
+ * sit higher. On a small rectangle some labels are left out so that the others stay readable.
+ * Font, both axes and the rectangle must be set before TranslatePoint or Draw is
  * called.
  */
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -12,6 +14,9 @@
 {
     public class Chart
     {
+
+        // Smallest horizontal space in pixels between two labels that stand side by side.
+        private const int LabelGap = 4;
 
         public Rectangle DestinationRectangle;
         public SpriteFont Font
@@ -62,9 +67,11 @@
         {
             Rectangle rect = DestinationRectangle;
             // Four intervals give five ticks, at 0, 0.25, 0.5, 0.75 and 1 of the width. Each tick
-            // also gets a faint vertical grid line and a label centered 10 pixels below the bottom
-            // edge.
+            // also gets a faint vertical grid line and, where there is room, a label centered 10
+            // pixels below the bottom edge.
             int lineCount = 4;
+            string[] labels = new string[lineCount + 1];
+            Rectangle[] labelBounds = new Rectangle[lineCount + 1];
             // The base line is one pixel wider than the rectangle, so it also covers the last tick
             // at X + Width.
             spriteBatch.Draw(TextureHelper.WhitePixel, new Rectangle(rect.X, rect.Y + rect.Height, rect.Width + 1, 1), Color.Gray);
@@ -74,12 +81,12 @@
                 int p = rect.X + (int)(f * rect.Width);
                 spriteBatch.Draw(TextureHelper.WhitePixel, new Rectangle(p, rect.Y + rect.Height, 1, 5), Color.Gray);
                 spriteBatch.Draw(TextureHelper.WhitePixel, new Rectangle(p, rect.Y, 1, rect.Height), Color.Gray * 0.2f);
-                string label = XAxis.ValueToString(f);
-                Vector2 size = Font.MeasureString(label);
+                labels[i] = XAxis.ValueToString(f);
+                Vector2 size = Font.MeasureString(labels[i]);
                 Vector2 position = new Vector2(p - size.X * 0.5f, rect.Y + rect.Height + 10);
-                // Labels are truncated to whole pixels.
-                spriteBatch.DrawString(Font, label, new Vector2((int)position.X, (int)position.Y), Color.White);
+                labelBounds[i] = GetLabelBounds(position, size);
             }
+            DrawLabels(spriteBatch, labels, labelBounds);
         }
 
         public void DrawYAxis(SpriteBatch spriteBatch)
@@ -88,6 +95,8 @@
             // Five intervals give six rows. Labels use 1 - t because rows go down the screen while
             // values rise, so the top row shows Max.
             int lineCount = 5;
+            string[] labels = new string[lineCount + 1];
+            Rectangle[] labelBounds = new Rectangle[lineCount + 1];
             spriteBatch.Draw(TextureHelper.WhitePixel, new Rectangle(rect.X, rect.Y, 1, rect.Height), Color.Gray);
             for (int i = 0; i <= lineCount; i++)
             {
@@ -95,12 +104,58 @@
                 int p = rect.Y + (int)(t * rect.Height);
                 spriteBatch.Draw(TextureHelper.WhitePixel, new Rectangle(rect.X - 5, p, 5, 1), Color.Gray);
                 spriteBatch.Draw(TextureHelper.WhitePixel, new Rectangle(rect.X, p, rect.Width, 1), Color.Gray * 0.2f);
-                string label = YAxis.ValueToString(1 - t);
-                Vector2 size = Font.MeasureString(label);
+                labels[i] = YAxis.ValueToString(1 - t);
+                Vector2 size = Font.MeasureString(labels[i]);
                 // Each label is right-aligned 10 pixels left of the axis and centered on its line.
                 Vector2 position = new Vector2(rect.X - size.X - 10, p - size.Y * 0.5f);
-                spriteBatch.DrawString(Font, label, new Vector2((int)position.X, (int)position.Y), Color.White);
+                labelBounds[i] = GetLabelBounds(position, size);
             }
+            DrawLabels(spriteBatch, labels, labelBounds);
+        }
+
+        private void DrawLabels(SpriteBatch spriteBatch, string[] labels, Rectangle[] bounds)
+        {
+            int step = GetLabelStep(bounds);
+            for (int i = 0; i < labels.Length; i += step)
+            {
+                spriteBatch.DrawString(Font, labels[i], new Vector2(bounds[i].X, bounds[i].Y), Color.White);
+            }
+        }
+
+        private static Rectangle GetLabelBounds(Vector2 position, Vector2 size)
+        {
+            // Labels are truncated to whole pixels. The gap is counted as part of the width.
+            int width = (int)Math.Ceiling(size.X) + LabelGap;
+            int height = (int)Math.Ceiling(size.Y);
+            return new Rectangle((int)position.X, (int)position.Y, width, height);
+        }
+
+        // Returns how many ticks lie between one drawn label and the next. Only divisors of the
+        // interval count are used, so the labels are evenly spaced and both ends always have one,
+        // even if those two overlap.
+        private static int GetLabelStep(Rectangle[] bounds)
+        {
+            int lineCount = bounds.Length - 1;
+            for (int step = 1; step < lineCount; step++)
+            {
+                if (lineCount % step == 0 && LabelsFit(bounds, step))
+                {
+                    return step;
+                }
+            }
+            return lineCount;
+        }
+
+        private static bool LabelsFit(Rectangle[] bounds, int step)
+        {
+            for (int i = step; i < bounds.Length; i += step)
+            {
+                if (bounds[i].Intersects(bounds[i - step]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
